The tests for the list of gestionali only follow the user who says yes. Creating a shortcut, renaming with F2 and deleting with Del are each driven to a confirmed answer, so nothing would fail if a command went ahead after the user cancelled the input box or answered No to the delete question.

Please cover the refusals of these three row commands as well. After each one, the rows in the window, the shortcuts on the desktop and the configuration read back from disk must be what they were before. The existing checks on confirmed commands must all remain.

The existing row test walks one long confirmed path. It loads the rows with F5, creates a shortcut, renames the first row with F2, drags it to the end and deletes another row with DialogResult.Yes. Each of those commands also has a way out, cancelling the input box or answering No, and that way out is never taken. A handler that ignored the dialog's result would pass this test unchanged.

Part of the cause is the robot. Rispondi lets the caller choose the answer to a message box through pRisposta, but an input box always gets the same treatment: the text goes into txtValore and cmdOK is clicked. So a refused delete can already be expressed, while a cancelled rename or a cancelled shortcut name cannot.

The rest of the cause is where the setup lives. The three gestionali, the lookup of ucElencoAggiornamenti, and the local functions Seleziona and Tasto all sit inside the one test body. A second test on the same rows would have to copy all of it, along with the block that imitates a drop on the bound list.

I give Rispondi one more optional parameter, pAnnullaInput, which is false by default. Calls that do not pass it still reach the click on cmdOK, so the confirmed steps behave as they do today. With true, the robot writes the text first and then sets DialogResult.Cancel on the form. That is the same way it already answers message boxes, and it spares me from relying on the name of a cancel button that I would have to check in the form.

Writing the text before cancelling matters. If the box were dismissed while blank, a handler that ignored the result might still do nothing, simply because the name was blank. With a usable name such as "Non rinominato" in the box, the refusal is the only reason left for nothing to happen.

Take the first row, Primo, with F2 and the text "Non rinominato". Under the present robot the first call that finds the input box sets the text, sets visto to true and clicks cmdOK, so the rename is confirmed whatever the test wants. With pAnnullaInput set to true, the same call sets the text and visto, then sets the result to Cancel. The next call that finds no dialog returns visto, which is true, and the step ends.

That last detail also guards against a test that passes for nothing. While no dialog has appeared, visto is false and the robot keeps answering false, so a refusal step cannot finish unless its dialog really opened. For the delete I also check the recorded question, which must start with "Eliminare da " and contain 'Primo'.

For the setup, I turn the opening of the present test into a method, PreparaRighe, which returns the window, the list control and the gestionali. Seleziona and Tasto become static methods that take the control or the window as an argument, with the same bodies otherwise. Extending the long test instead would be possible, but each refusal would then depend on the state left by the confirmed steps before it, and a failure would be harder to read.

The drop becomes a method too, Trascina, with the two positions as arguments. The confirmed test calls it with 0 and 2, which are the positions the present block uses as literals, and the handler that saves the order still runs inside the same robot step. Its comment about the resulting order, Secondo, Terzo, Rinominato, stays at the call because it describes that test and not the helper.

The new test needs the drop for a less obvious reason. A refused command should write nothing, so reading the configuration back could return whatever was last saved, probably by another test. Some command has to save these three rows first. Dropping the first row at index 2 does that, and it turns Primo, Secondo, Terzo into Secondo, Terzo, Primo. I prefer a real move to calling the handler on an unchanged list, since I have not checked whether it would save when nothing has moved.

Next comes one confirmed shortcut for Primo, named "Collegamento". The confirmed test shows that a rename carries the row's shortcut with it, so a cancelled rename should be checked on a row that has one. The same goes for the refused delete, which might otherwise remove the shortcut and leave the row. The cancelled shortcut is tried on Secondo, which has none, so a file created by mistake would show up as a second name on the desktop.

At the end the test presses F5 again before it looks at the window. Without that, the list could still display the old rows while the configuration in memory had already changed. After the reload I expect Secondo, Terzo, Primo in the window and the same sequence from CConfigurazione.Load ordered by Ordine. The desktop must hold exactly Collegamento.lnk.

One assumption still has to be checked: that the callers of the input box treat a Cancel result as the user giving up, and do not read the text regardless. That is precisely what the test pins down, so if it proves false, the failure points at the handler and not at the robot. I do not require the list of messages to be empty after the cancelled input boxes, because a confirmation shown for the successful shortcut would be legitimate.

No existing assertion changes. The confirmed test keeps its checks on the initial order, on the renamed shortcut, on the delete question, on the saved descriptions and on the renumbered Ordine values. What differs there is only how it gets its rows and how it calls the three helpers.

@@ -114,8 +114,11 @@
             return cartella;
         }
 
-        /// <summary>Answers the input box of frmMain (rename, shortcut name) with pTesto; a message box gets pRisposta.</summary>
-        private static Func<bool> Rispondi(string pTesto, List<string> pMessaggi, DialogResult pRisposta = DialogResult.OK)
+        /// <summary>
+        /// Answers the input box of frmMain (rename, shortcut name) with pTesto; a message box gets pRisposta.
+        /// With pAnnullaInput the input box is filled all the same, but then cancelled instead of confirmed.
+        /// </summary>
+        private static Func<bool> Rispondi(string pTesto, List<string> pMessaggi, DialogResult pRisposta = DialogResult.OK, bool pAnnullaInput = false)
         {
             // Tracks whether this robot has already acted. Once it has, the absence of any dialog
             // means the step is finished.
@@ -127,16 +130,25 @@
                 if (CRobotUi.MessageBoxAperta() is Form box) { pMessaggi.Add(CRobotUi.TestoMessageBox(box)); box.DialogResult = pRisposta; visto = true; return false; }
                 var input = CRobotUi.Trova<frmInputBox>();
                 if (input == null) return visto;
-                // The input box is filled and confirmed only once. Because visto also turns true
+                // The input box is filled and closed only once. Because visto also turns true
                 // after a message box, an input box that appears after a message box is left
                 // untouched.
-                if (!visto) { CRobotUi.Controllo<TextBox>(input, "txtValore").Text = pTesto; visto = true; CRobotUi.Clicca(input, "cmdOK"); }
+                if (!visto)
+                {
+                    CRobotUi.Controllo<TextBox>(input, "txtValore").Text = pTesto;
+                    visto = true;
+                    if (pAnnullaInput) input.DialogResult = DialogResult.Cancel;
+                    else CRobotUi.Clicca(input, "cmdOK");
+                }
                 return false;
             };
         }
 
-        [Fact]
-        public void RigheDellElenco_CollegamentoRinominaRiordinoEliminazione_SalvatiERiletti()
+        /// <summary>
+        /// The context of Prepara with three gestionali in its configuration: returns the window, its list
+        /// control (whose rows are loaded only by F5) and the three configurations.
+        /// </summary>
+        private (frmMain, TLauncher.forms.userControls.UcElencoGestionali, List<CConfigurazioneGestionale>) PreparaRighe()
         {
             var (app, form, _) = Prepara();
             // Three gestionali with Ordine 0, 1 and 2 and ids starting at 7100. Each has its own
@@ -147,18 +159,40 @@
                 CartellaGestionale = CreaInstallazione(Path.Combine(_radice, nome)),
             }).ToList();
             app.Configurazione.ListaConfigurazioniGestionali.AddRange(gestionali);
-            var messaggi = new List<string>();
             // The field of the window holding the list of gestionali is named
             // ucElencoAggiornamenti.
             var elenco = Campo<TLauncher.forms.userControls.UcElencoGestionali>(form, "ucElencoAggiornamenti");
-            // Selects the list item whose bound row has the same Id as the given configuration.
-            void Seleziona(CConfigurazioneGestionale g) => elenco.GetListView().Select(new[] {
-                elenco.GetListView().Items.First(i => ((TLauncher.varie.viewModels.CDataRowGestionali)i.DataBoundItem).Id == g.Id) });
-            // Sends a key straight to the window's KeyDown handler, with the window as sender.
-            void Tasto(Keys pTasto) => Chiama(form, "frmMain_KeyDown", form, new KeyEventArgs(pTasto));
+            return (form, elenco, gestionali);
+        }
+
+        /// <summary>Selects the list item whose bound row has the same Id as the given configuration.</summary>
+        private static void Seleziona(TLauncher.forms.userControls.UcElencoGestionali pElenco, CConfigurazioneGestionale pGestionale) =>
+            pElenco.GetListView().Select(new[] {
+                pElenco.GetListView().Items.First(i => ((TLauncher.varie.viewModels.CDataRowGestionali)i.DataBoundItem).Id == pGestionale.Id) });
+
+        /// <summary>Sends a key straight to the window's KeyDown handler, with the window as sender.</summary>
+        private static void Tasto(frmMain pForm, Keys pTasto) => Chiama(pForm, "frmMain_KeyDown", pForm, new KeyEventArgs(pTasto));
+
+        /// <summary>Moves a row of the bound list from pDa to pA as a drop would, then has the window save the order.</summary>
+        private static void Trascina(frmMain pForm, TLauncher.forms.userControls.UcElencoGestionali pElenco, int pDa, int pA) => CRobotUi.Esegui(() =>
+        {
+            var righe = (System.ComponentModel.BindingList<TLauncher.varie.viewModels.CDataRowGestionali>)pElenco.GetListView().DataSource;
+            var trascinata = righe[pDa];
+            righe.RemoveAt(pDa);
+            righe.Insert(pA, trascinata);
+            // Only this handler saves the new order; reordering the bound list on its own
+            // persists nothing.
+            Chiama(pForm, "UcElencoAggiornamenti_AfterRiordinamentoDragAndDrop", pElenco, EventArgs.Empty);
+        }, () => true);
+
+        [Fact]
+        public void RigheDellElenco_CollegamentoRinominaRiordinoEliminazione_SalvatiERiletti()
+        {
+            var (form, elenco, gestionali) = PreparaRighe();
+            var messaggi = new List<string>();
 
             // F5 loads the rows; the row menu's "Crea collegamento sul desktop" asks the shortcut's name.
-            CRobotUi.Esegui(() => Tasto(Keys.F5), () => true);
+            CRobotUi.Esegui(() => Tasto(form, Keys.F5), () => true);
             // After F5 the rows appear in Ordine order.
             Assert.Equal(new[] { "Primo", "Secondo", "Terzo" }, elenco.GetListView().Items.Select(i => ((TLauncher.varie.viewModels.CDataRowGestionali)i.DataBoundItem).Descrizione));
             // The menu item's Tag carries the configuration the command applies to.
@@ -169,27 +203,18 @@
             Assert.True(File.Exists(Path.Combine(Desktop, "Collegamento al primo.lnk")), string.Join("\n", messaggi));
 
             // F2 on the selected row renames it, and its shortcut with it.
-            CRobotUi.Esegui(() => { Seleziona(gestionali[0]); Tasto(Keys.F2); }, Rispondi("Rinominato", messaggi));
+            CRobotUi.Esegui(() => { Seleziona(elenco, gestionali[0]); Tasto(form, Keys.F2); }, Rispondi("Rinominato", messaggi));
             // Exactly one file remains on the desktop, so renaming replaced the old shortcut
             // rather than adding a second one.
             Assert.Equal(new[] { "Rinominato.lnk" }, Directory.GetFiles(Desktop).Select(Path.GetFileName));
 
             // Dragging the first row onto the third: the list's drop moves the row, then the window's handler saves the order.
-            CRobotUi.Esegui(() =>
-            {
-                // The robot reorders the bound list as a drop would. Moving row 0 to index 2 turns
-                // Primo, Secondo, Terzo into Secondo, Terzo, Rinominato.
-                var righe = (System.ComponentModel.BindingList<TLauncher.varie.viewModels.CDataRowGestionali>)elenco.GetListView().DataSource;
-                var trascinata = righe[0];
-                righe.RemoveAt(0);
-                righe.Insert(2, trascinata);
-                // Only this handler saves the new order; reordering the bound list on its own
-                // persists nothing.
-                Chiama(form, "UcElencoAggiornamenti_AfterRiordinamentoDragAndDrop", elenco, EventArgs.Empty);
-            }, () => true);
+            // Moving row 0 to index 2 turns Rinominato, Secondo, Terzo into Secondo, Terzo,
+            // Rinominato.
+            Trascina(form, elenco, 0, 2);
 
             // Del on the selected row, confirmed: it leaves the list; the saved order is the dragged one.
-            CRobotUi.Esegui(() => { Seleziona(gestionali[1]); Tasto(Keys.Delete); }, Rispondi(null, messaggi, DialogResult.Yes));
+            CRobotUi.Esegui(() => { Seleziona(elenco, gestionali[1]); Tasto(form, Keys.Delete); }, Rispondi(null, messaggi, DialogResult.Yes));
             Assert.Contains(messaggi, m => m.StartsWith("Eliminare da ") && m.Contains("'Secondo'"));
             // The configuration is loaded again from its saved form, so the asserts below check
             // what was persisted, not what is in memory.
@@ -201,6 +226,40 @@
             // Deleting a row that had no shortcut leaves the renamed shortcut of another row in
             // place.
             Assert.Equal(new[] { "Rinominato.lnk" }, Directory.GetFiles(Desktop).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void RigheDellElenco_ComandiAnnullati_RigheCollegamentiEConfigurazioneInvariati()
+        {
+            var (form, elenco, gestionali) = PreparaRighe();
+            var messaggi = new List<string>();
+            // Runs the row menu's "Crea collegamento sul desktop" on the given configuration.
+            void CreaCollegamento(CConfigurazioneGestionale g, Func<bool> pRobot) =>
+                CRobotUi.Esegui(() => Chiama(form, "CreaCollegamentoDesktop_Click", new RadMenuItem { Tag = g }, EventArgs.Empty), pRobot);
+
+            // A refused command saves nothing, so the drop first puts these three rows in the saved
+            // configuration; otherwise the final Load could read what another test left there.
+            CRobotUi.Esegui(() => Tasto(form, Keys.F5), () => true);
+            Trascina(form, elenco, 0, 2);
+            // Primo gets a shortcut, which the refused rename and delete below must not touch.
+            CreaCollegamento(gestionali[0], Rispondi("Collegamento", messaggi));
+
+            // Both input boxes hold a usable name when they are cancelled, so only the refusal can
+            // stop the command.
+            CreaCollegamento(gestionali[1], Rispondi("Non creato", messaggi, pAnnullaInput: true));
+            CRobotUi.Esegui(() => { Seleziona(elenco, gestionali[0]); Tasto(form, Keys.F2); }, Rispondi("Non rinominato", messaggi, pAnnullaInput: true));
+
+            // Del on the selected row, answered No: the question was asked, the row stays.
+            CRobotUi.Esegui(() => { Seleziona(elenco, gestionali[0]); Tasto(form, Keys.Delete); }, Rispondi(null, messaggi, DialogResult.No));
+            Assert.Contains(messaggi, m => m.StartsWith("Eliminare da ") && m.Contains("'Primo'"));
+
+            // F5 reloads the rows, so the window cannot go on showing rows that have changed
+            // underneath.
+            CRobotUi.Esegui(() => Tasto(form, Keys.F5), () => true);
+            var attese = new[] { "Secondo", "Terzo", "Primo" };
+            Assert.Equal(attese, elenco.GetListView().Items.Select(i => ((TLauncher.varie.viewModels.CDataRowGestionali)i.DataBoundItem).Descrizione));
+            Assert.Equal(attese, CConfigurazione.Load().ListaConfigurazioniGestionali.OrderBy(g => g.Ordine).Select(g => g.Descrizione));
+            Assert.Equal(new[] { "Collegamento.lnk" }, Directory.GetFiles(Desktop).Select(Path.GetFileName));
         }
 
         [Fact]
